BooleanForms can be built from a list of minterm or maxterm indices, but there is no way to say that some rows are don't-care conditions, which is how incompletely specified functions are usually written. Today every unlisted row becomes the opposite value, so a don't-care has to be forced to 0 or 1. A table passed in with other values simply loses those rows without a trace. I want to list don't-care indices alongside the terms and read them back afterwards, without changing the minterms, maxterms, SOP or POS that existing inputs produce.

The index-list overload of Evaluate takes the variable names, an array of term indices and a flag for minterm or maxterm. It sizes TruthTable to 1 << VariableCount and fills every row. A listed index gets 1 for minterms or 0 for maxterms, and every other row gets the opposite value. Nothing in between is possible, so a caller who knows the function is unspecified on some rows has to pick a value for them. That throws away exactly the freedom a don't-care is meant to give.

On the reading side, GenerateMinAndMaxTerms already anticipates other values. Its comment says rows holding neither 0 nor 1 fall into neither list. The MinTerms query filters on t == 1 and the MaxTerms query on t == 0, so a truth table containing, say, 2 is accepted by the truth-table overload. The row is then silently dropped: it shows up in no list and in neither canonical string. The class handles don't-cares halfway. It tolerates them but cannot produce them from indices and does not report them.

I want to close both halves. A new public DontCares array holds the row indices whose value is neither 0 nor 1. It is computed in GenerateMinAndMaxTerms with the same captured-counter projection used for the other two lists. I reset count to 0 first, as the code already does before the MaxTerms query. The filter is t != 0 && t != 1 rather than equality with one particular value. That matches the existing comment's definition of the leftover rows, and it means any odd value arriving through the truth-table overload is reported instead of vanishing.

For producing them, I add a four-argument overload that takes the don't-care indices between the terms and the flag. The existing three-argument overload delegates to it with an empty array, so its behaviour is untouched. I considered adding an optional parameter to the existing signature instead. That would change the method's shape for anything compiled against the IBooleanForms contract, and a separate overload is the pattern the class already uses. Rows named as don't-cares are stored as a public constant, DontCareValue, set to 2. Callers can recognise such rows in TruthTable without hard-coding a number.

One decision is what happens when an index appears in both terms and dontCares. I let the term win by checking terms.Contains(i) first. The caller stated a definite value for that row, and a definite value is the stronger statement. Out-of-range don't-care indices behave like out-of-range terms: the loop only visits 0 through 2^n − 1, so they have no effect. I keep the existing style and do not guard the arrays against null, just as terms is not guarded.

For example, take names "AB", terms {1, 2}, dontCares {3}, as minterms. The four-argument overload builds TruthTable {0, 1, 1, 2}. GenerateMinAndMaxTerms then gives MinTerms {1, 2}, MaxTerms {0} and DontCares {3}. SOP is "aB + Ab" and POS is "(A + B)". Today the closest a caller can get is the three-argument call with {1, 2}. That makes row 3 a 0 and yields MaxTerms {0, 3} and POS "(A + B)(a + b)". The same function as maxterms, with terms {0} and dontCares {3}, now produces the identical table {0, 1, 1, 2}. Without the don't-care, the same maxterm call turns row 3 into a 1.

Existing inputs keep their results. The equation path always stores 0 or 1, and the three-argument path does too, so DontCares comes out as an empty array and the other lists are computed exactly as before. A truth table such as the eight-entry one behind the existing "aBX + ABX" case still yields the same MinTerms and SOP. It gains an empty or correct DontCares. The canonical strings deliberately leave don't-cares out. SOP and POS describe the specified rows only, and the GetItem-based construction over MinTerms and MaxTerms is unchanged.

Some comments have to follow. The header comment should say that non-0/1 rows are treated as don't-cares and listed separately. The comment in the index-list overload should mention the third kind of row and the precedence of terms. The comment in GenerateMinAndMaxTerms currently says count is reset "before the second query" and that odd rows fall into "neither list". It needs to cover the third query and the new destination.

The service probably passes TruthTable straight to the K-map's EvaluateFromTruthTable. I do not touch that path, and the equation path never produces a 2. Whether the K-map grouping takes advantage of the value 2 still has to be checked before the UI offers don't-care entry. This change only makes the forms layer able to represent and report them.

Tests should cover several cases. The "AB" example should give its exact TruthTable, MinTerms, MaxTerms, DontCares, SOP and POS. The maxterm variant should give the same table. An index listed in both arrays should stay a term. The three-argument overload and an equation such as "A~B + ~AB" should give an empty DontCares. A truth table passed in with some other value, for instance 5, should have that row reported in DontCares.

@@ -4,7 +4,9 @@
  * builds TruthTable and VariableNames by evaluating every row with Calculator. A minterm or
  * maxterm index list builds the same two properties directly. Both paths then hand off to the
  * truth-table overload, which derives VariableCount and calls GenerateMinAndMaxTerms. In a row
- * index the first variable name is the most significant bit.
+ * index the first variable name is the most significant bit. Rows holding any value other than 0
+ * or 1 are don't-care conditions: they are listed in DontCares and appear in neither canonical
+ * string.
  */
 using BooleanAlgebra.Core.KarnaughMap;
 using BooleanAlgebra.Core.Mathematics;
@@ -32,6 +34,12 @@
 
         public int[] MinTerms { get; set; }
 
+        // Row indices whose truth table value is neither 0 nor 1, so the output is unspecified.
+        public int[] DontCares { get; set; }
+
+        // The value the index-list overload stores in a row listed as a don't-care condition.
+        public const int DontCareValue = 2;
+
         public bool IsZeroOrOneVariable { get; set; }
 
         public void Evaluate(string equation)
@@ -54,16 +62,26 @@
 
         public void Evaluate(string variableNames, int[] terms, bool isMinTerm)
         {
+            Evaluate(variableNames, terms, new int[0], isMinTerm);
+        }
+
+        public void Evaluate(string variableNames, int[] terms, int[] dontCares, bool isMinTerm)
+        {
             VariableNames = variableNames.ToUpper();
             VariableCount = variableNames.Length;
             TruthTable = new int[1 << VariableCount];
-            // Listed indices get 1 for minterms and 0 for maxterms, and every other row gets the
-            // opposite. Indices outside 0..2^n-1 therefore have no effect.
+            // Listed indices get 1 for minterms and 0 for maxterms, don't-care indices get
+            // DontCareValue, and every other row gets the opposite. An index listed in both arrays
+            // stays a term. Indices outside 0..2^n-1 therefore have no effect.
             for (int i = 0; i < TruthTable.Length; i++)
             {
                 if (terms.Contains(i))
                 {
                     TruthTable[i] = isMinTerm ? 1 : 0;
+                }
+                else if (dontCares.Contains(i))
+                {
+                    TruthTable[i] = DontCareValue;
                 }
                 else
                 {
@@ -168,8 +186,8 @@
         {
             int count = 0;
             // count is captured and incremented inside the projection to number the rows. ToArray
-            // runs the query once, and count is reset before the second query. Rows holding
-            // neither 0 nor 1 fall into neither list.
+            // runs each query once, and count is reset before every later query. Rows holding
+            // neither 0 nor 1 fall into neither term list and are collected as don't-cares.
             MinTerms = TruthTable.Select(t => new
             {
                 t = t,
@@ -182,6 +200,13 @@
                 t = t,
                 index = count++
             }).Where(a => a.t == 0).Select(a => a.index).ToArray();
+            count = 0;
+
+            DontCares = TruthTable.Select(t => new
+            {
+                t = t,
+                index = count++
+            }).Where(a => a.t != 0 && a.t != 1).Select(a => a.index).ToArray();
             // A minterm becomes a product with uppercase for 1 bits and lowercase for 0 bits, so 2
             // over "AB" is "Ab". A maxterm becomes a bracketed sum with the polarity reversed, "(a
             // + B)".
